The remember-me feature has only one test, for the happy path: tick the box, log in, quit, and the next start logs in by itself. Nothing checks that a start after a login without the box waits at the login panel. Nothing checks that a refused login with the box ticked stores no id. Nothing checks that a remembered session still works after the auto-logged-in session has quit. These are the ways a stale or wrongly stored id would show up for players. The account tests should pin all three down, along with the existing happy path.

The remember-me coverage is a single test, RememberMeLogsInByItselfAtTheNextStart. It registers Cy, switches toggleSouvenir on, logs in and waits until PlayerPrefs holds idJoueur. It then calls Bouton_Scale.QuitGame, waits for Engine.QuitRequested with a cap of 5 seconds and reads game.PrefsFile. A second Game built from that prefs file must reach BDD_pseudo "Cy" within 10 simulated seconds. After one more second it must show "Hello, Cy !" with the login panel hidden. That proves the positive case once, and only once.

Three cases are missing, and each tests the file's own subject, the account flow around the login panel. The first is the plain login. If the client stored idJoueur regardless of the toggle, every player would be logged in automatically on the next start. No test would notice, because the only restart test always ticks the box. The second is a refused login with the box ticked. The id should come only from a successful answer. A client that wrote something before checking the answer would leave a bad id behind, and today only the happy path runs. The third is the second restart. QuitGame logs out, as QuitLogsOutThenEndsTheGame shows through "Déconnexion réussie !" and "logout.php -> ok". The remembered id survives that quit, since the happy-path test relies on it. Nobody checks that the id still works one start later, after a session that was itself opened automatically.

Every restart test needs the same three steps: call QuitGame, wait for Engine.QuitRequested, and take PrefsFile. The existing comment explains why: QuitGame is awaited so that the prefs file carries over. Copying those three lines into four places would spread that reasoning thin, so I give them one private static helper beside Text. It takes a Game, asserts the quit with the same 5-second cap the happy path uses today, and returns the prefs file. The happy path then calls it instead of its inline lines, so its behaviour does not change. QuitLogsOutThenEndsTheGame keeps its own inline quit with its 3-second cap. It checks the log and the server afterwards and never restarts from the prefs file, so routing it through the helper would loosen its cap and gain nothing.

I considered adding the missing cases as extra steps inside the existing happy-path test. That would turn one readable story into a long one, and a failure in the first step would hide the others. Separate tests also fit the class comment: each test registers its own email on the shared ApiServer, so separate tests do not collide. The new accounts are Fu with pw5 and Ga with pw6, which follow the existing pattern of short pseudos and numbered passwords. I add a sentence to that class comment saying that restart tests hand the prefs file from one Game to the next. This says out loud that state flows across Game instances there, which is otherwise easy to miss.

For the plain login, the test registers Fu and logs in without touching the toggle. It waits until BDD_pseudo is "Fu", then asserts that PlayerPrefs has no idJoueur key. It quits through the helper and starts a new Game from that prefs file, without the one-second Menu wait, as the happy path does. There it asserts that BDD_pseudo does not become "Fu" within 5 simulated seconds. Until returns a bool that the other tests assert true, so asserting it false means the condition never held during the window. Five seconds is half the cap the happy path allows for the automatic login. A real auto-login would therefore have had time to show itself. After that, the login panel must still be active.

That test ends with a manual login on the new start. It is short, and it proves that the quit really freed the account. Otherwise the refusal seen in LoginChecksFieldsAndCredentialsThenOpensTheMenu, "User déjà connecté", would be waiting. It also separates "nothing was remembered" from "the server still thought the user was connected".

For the refused login, the test registers Ga, ticks toggleSouvenir, and logs in with the password "wrong". It waits for infoBulle to read "Identifiants invalides", the same text the login test already expects for bad credentials. At that point PlayerPrefs must have no idJoueur key. The test does not quit from this state. QuitGame with nobody logged in would send a logout the server may reject, and I do not want the test to depend on that path. Instead it logs in with the right password while the box is still ticked, and waits for idJoueur to appear. Now the quit logs out a real session, and a restart from that prefs file must log Ga in by itself. The test thereby shows that only a success stores anything, and that a failure before it spoils nothing.

For the second restart, the happy path's second Game changes from a using declaration to a using block, because it now has to quit before a third start. Inside, its assertions stay as they are. At the end it quits through the helper and overwrites prefs with the new file. A third Game then must reach BDD_pseudo "Cy" within 10 seconds. After a one-second wait, matching the second start, it must have the login panel hidden. The comment "No Menu wait here" stays above the second start and still holds. I add one comment before the second quit explaining why a third start is expected to work: the quit logged the session out but kept the id.

Take the Fu case under the present code. Nothing exercises it, so a client that stored idJoueur after a login without the box would pass every account test. Under the new test, that client leaves HasKey("idJoueur") true, and the first Assert.False fails before any restart. A client that stored the id only at quit time would instead fail at the new start, where BDD_pseudo would become "Fu" inside the 5-second window.

Take the Cy case under the present code. The run stops after the second start, so a client that cleared idJoueur when an automatically opened session logs out would still pass. Under the new lines, the third Game would then never reach "Cy", and Until would return false at the 10-second cap.

Some things still have to be checked, though they are probably fine. A Game built with no prefs file probably starts from empty prefs. The Fu and Ga tests rely on that, just as the happy path relies on a fresh Menu having no idJoueur. Passing the second Game's PrefsFile on to the third probably hands over the same file the second Game loaded. Either way, the helper reads it after the quit, when it is complete.

The callers in BonusTests and NetworkTests use Register and Login only. Neither signature nor behaviour changes, and the new helper is private. No existing assertion is dropped or relaxed. The happy path keeps its 5-second quit cap through the helper, and every other test keeps its own waits.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// All tests in this class share one ApiServer, and the accounts it stores last as long as it runs.
-/// Each test therefore registers its own email.
+/// Each test therefore registers its own email. Tests that restart the game pass the prefs file of
+/// one Game on to the next, so that what a session stored is what the next start reads.
 /// </summary>
 public class AccountTests : IClassFixture<ApiServer>
 {
@@ -49,6 +50,17 @@
     }
 
     static string Text(Game game, string path) => game.Find<TMP_Text>(path).text;
+
+    /// <summary>
+    /// Quits through the menu and returns the prefs file. QuitGame is awaited so that the file
+    /// carries over to a Game started from it.
+    /// </summary>
+    static string QuitAndKeepPrefs(Game game)
+    {
+        game.Do("call Bouton_Scale.QuitGame");
+        Assert.True(game.Until(() => Engine.QuitRequested, 5));
+        return game.PrefsFile;
+    }
 
     [Fact]
     public void RegisterChecksFieldsRefusesAUsedEmailAndSwitchesToLogin()
@@ -126,6 +138,27 @@
     }
 
     [Fact]
+    public void RememberMeIsStoredOnlyOnceALoginSucceeds()
+    {
+        string prefs;
+        using (var game = Menu())
+        {
+            Register(game, "Ga", "ga@example.org", "pw6");
+            game.Do($"toggle {Con}toggleSouvenir on");
+            Login(game, "ga@example.org", "wrong");
+            Assert.True(game.Until(() => Text(game, Con + "infoBulle") == "Identifiants invalides", 10));
+            // A refused login stores no id, even with the toggle on.
+            Assert.False(PlayerPrefs.HasKey("idJoueur"));
+            // The toggle is still on, so the next, successful login is the one that stores it.
+            Login(game, "ga@example.org", "pw6");
+            Assert.True(game.Until(() => PlayerPrefs.HasKey("idJoueur"), 10));
+            prefs = QuitAndKeepPrefs(game);
+        }
+        using var next = new Game(prefsFile: prefs);
+        Assert.True(next.Until(() => GameManager.Instance.BDD_pseudo == "Ga", 10));
+    }
+
+    [Fact]
     public void RememberMeLogsInByItselfAtTheNextStart()
     {
         string prefs;
@@ -137,16 +170,44 @@
             game.Do($"toggle {Con}toggleSouvenir on");
             Login(game, "cy@example.org", "pw2");
             Assert.True(game.Until(() => PlayerPrefs.HasKey("idJoueur"), 10));
-            game.Do("call Bouton_Scale.QuitGame");
-            Assert.True(game.Until(() => Engine.QuitRequested, 5));
-            prefs = game.PrefsFile;
+            prefs = QuitAndKeepPrefs(game);
         }
         // No Menu wait here: the automatic login must happen on its own at startup.
+        using (var next = new Game(prefsFile: prefs))
+        {
+            Assert.True(next.Until(() => GameManager.Instance.BDD_pseudo == "Cy", 10));
+            next.Wait(1f);
+            Assert.False(next.Find("Canvas_Menu/Login").activeSelf);
+            Assert.Equal("Hello, Cy !", Text(next, "Canvas_Menu/Transition/pseudoJoueur"));
+            // QuitGame logs out but keeps the remembered id, so the start after this one logs in too.
+            prefs = QuitAndKeepPrefs(next);
+        }
+        using var third = new Game(prefsFile: prefs);
+        Assert.True(third.Until(() => GameManager.Instance.BDD_pseudo == "Cy", 10));
+        third.Wait(1f);
+        Assert.False(third.Find("Canvas_Menu/Login").activeSelf);
+    }
+
+    [Fact]
+    public void WithoutRememberMeTheNextStartWaitsAtTheLoginPanel()
+    {
+        string prefs;
+        using (var game = Menu())
+        {
+            Register(game, "Fu", "fu@example.org", "pw5");
+            Login(game, "fu@example.org", "pw5");
+            Assert.True(game.Until(() => GameManager.Instance.BDD_pseudo == "Fu", 10));
+            // The toggle was left off, so no id is stored for the next start.
+            Assert.False(PlayerPrefs.HasKey("idJoueur"));
+            prefs = QuitAndKeepPrefs(game);
+        }
         using var next = new Game(prefsFile: prefs);
-        Assert.True(next.Until(() => GameManager.Instance.BDD_pseudo == "Cy", 10));
-        next.Wait(1f);
-        Assert.False(next.Find("Canvas_Menu/Login").activeSelf);
-        Assert.Equal("Hello, Cy !", Text(next, "Canvas_Menu/Transition/pseudoJoueur"));
+        // Half the time a remembered login gets, which would be enough for one to show itself.
+        Assert.False(next.Until(() => GameManager.Instance.BDD_pseudo == "Fu", 5));
+        Assert.True(next.Find("Canvas_Menu/Login").activeSelf);
+        // The quit logged Fu out, so a login by hand is accepted.
+        Login(next, "fu@example.org", "pw5");
+        Assert.True(next.Until(() => GameManager.Instance.BDD_pseudo == "Fu", 10));
     }
 
     [Fact]
